In the enumeration section, the list of values offers no menu of its own: adding, editing, deleting or moving a value always means going over to the buttons beside the list. The format grid already has a right-click menu, so the two sections behave differently. Right-clicking the enumeration list should offer add, edit, delete, move up and move down, worded like the buttons and doing exactly what they do. An action whose button is currently disabled must be greyed out in the menu too. The buttons themselves keep working as they do today.

The enumeration list is set up with bounds and an `ItemSelectionChanged` handler, and its actions sit on separate buttons in a column starting at x = 340, to the right of a list that ends at x = 330. Nothing in that setup gives the list a `ContextMenuStrip`. The format grid is treated differently: the form creates `_formatGridContextMenuStrip` with two menu items for it. So the form already has the habit of a right-click menu, and the list, where a user works through values one at a time, is the natural next place for it.

I follow that precedent: a `ContextMenuStrip` created with `this.components`, so it is disposed along with the form's other components, plus one `ToolStripMenuItem` per action. The captions come from the same resources as the buttons, for example `My.Resources.ValueDown` for the entry that matches `ultraButton1`. That means no new text to translate, and a button and its menu entry can't drift apart in wording. A separator divides the three actions that change a value from the two that change its position.

Each entry calls the handler its button already uses, so there is one implementation per action. I pass the button as the sender instead of letting the menu item through. I don't know that any of these handlers looks at its sender, but if one casts it to a button, a menu item would break it; forwarding the button costs nothing and makes the menu route equal to a click. A single `ItemClicked` handler would also be possible, but it would have to work out which item was meant, and five direct subscriptions are easier to read.

The enabled state needs more care. The edit and delete buttons probably follow the selection through `EnumUltraListViewItemSelectionChanged`, and I don't want a second copy of that rule. Instead the menu reads `Enabled` from all five buttons in its `Opening` event. Whatever rule governs the buttons then governs the menu, and the state is fresh each time the menu appears. Setting the items from the selection handler would be the other way, but that spreads the rule over two sets of controls.

Take two cases. With `_deleteEnumUltraButton.Enabled` false, a right-click on the list today brings up no menu from this form; afterwards the menu opens with the delete entry greyed out, and clicking it does nothing. With a value selected and that button enabled, the delete entry is live and runs `DeleteEnumUltraButtonClick` with the delete button as sender, just as pressing the button would. Choosing the move down entry likewise runs `ultraButton1_Click`, so the value moves by whatever step the button gives it.

I leave out keyboard shortcuts on the entries. Delete or F2 as a shortcut key would be tempting, but if the list allows editing a value in place, such a key could act on the whole value while someone is only correcting its text. The menu can be useful without taking that risk. One thing still has to be checked by hand: whether a right-click in `UltraListView` also selects the row under the pointer. If it doesn't, the menu acts on the row that is already selected, which is what the buttons do as well.

The existing field names have to stay, because tests fetch private fields of the form by name through reflection. I only introduce new fields, and the construction of the form needs no new argument or call. The buttons keep their captions, positions and subscriptions.

A test should construct the form, check that the list's `ContextMenuStrip` is set and holds five entries and one separator, and compare each caption with its button. It should also set the delete button to disabled and then to enabled, raise the menu's opening each time, and expect the entry to match. Since the state is only copied on opening, a test that reads the items without opening the menu would see them all enabled.

@@ -12,6 +12,14 @@
 {
     public partial class ConfigurationForm
     {
+        // Context menu of the enumeration list; each entry stands for one of the buttons beside the list.
+        private ContextMenuStrip _enumListContextMenuStrip;
+        private ToolStripMenuItem _addEnumMenuItem;
+        private ToolStripMenuItem _editEnumMenuItem;
+        private ToolStripMenuItem _deleteEnumMenuItem;
+        private ToolStripMenuItem _moveEnumUpMenuItem;
+        private ToolStripMenuItem _moveEnumDownMenuItem;
+
         /// <summary>
         /// Creates the controls: the category tree on the left, one panel per section on the right (all disabled until
         /// their node is selected) and the command buttons at the bottom.
@@ -37,6 +45,12 @@
             this._formatGridContextMenuStrip = new ContextMenuStrip(this.components);
             this.allVisiableToolStripMenuItem = new ToolStripMenuItem();
             this.setAllHiddenToolStripMenuItem = new ToolStripMenuItem();
+            this._enumListContextMenuStrip = new ContextMenuStrip(this.components);
+            this._addEnumMenuItem = new ToolStripMenuItem();
+            this._editEnumMenuItem = new ToolStripMenuItem();
+            this._deleteEnumMenuItem = new ToolStripMenuItem();
+            this._moveEnumUpMenuItem = new ToolStripMenuItem();
+            this._moveEnumDownMenuItem = new ToolStripMenuItem();
             this.ultraLabel10 = new UltraLabel();
             this.ultraCheckEditor1 = new UltraCheckEditor();
             this.ultraPanel2 = new UltraPanel();
@@ -162,6 +176,7 @@
             this.ultraLabel17.Text = My.Resources.EnumerationValues;
             this.ultraLabel17.SetBounds(10, 10, 300, 20);
             this._enumUltraListView.SetBounds(10, 35, 320, 300);
+            this._enumUltraListView.ContextMenuStrip = this._enumListContextMenuStrip;
             this._enumUltraListView.ItemSelectionChanged += this.EnumUltraListViewItemSelectionChanged;
             this._addEnumUltraButton.Text = My.Resources.AddToList;
             this._addEnumUltraButton.SetBounds(340, 35, 100, 25);
@@ -180,6 +195,20 @@
             this.ultraButton1.Text = My.Resources.ValueDown;
             this.ultraButton1.SetBounds(340, 165, 100, 25);
             this.ultraButton1.Click += this.ultraButton1_Click;
+            // The menu entries run the button handlers, with the button as sender.
+            this._addEnumMenuItem.Text = My.Resources.AddToList;
+            this._addEnumMenuItem.Click += (sender, e) => this.AddEnumUltraButtonultraButtonClick(this._addEnumUltraButton, e);
+            this._editEnumMenuItem.Text = My.Resources.Edit;
+            this._editEnumMenuItem.Click += (sender, e) => this.EditEnumUltraButtonClick(this._editEnumUltraButton, e);
+            this._deleteEnumMenuItem.Text = My.Resources.Delete;
+            this._deleteEnumMenuItem.Click += (sender, e) => this.DeleteEnumUltraButtonClick(this._deleteEnumUltraButton, e);
+            this._moveEnumUpMenuItem.Text = My.Resources.ValueUp;
+            this._moveEnumUpMenuItem.Click += (sender, e) => this.ultraButton2_Click(this.ultraButton2, e);
+            this._moveEnumDownMenuItem.Text = My.Resources.ValueDown;
+            this._moveEnumDownMenuItem.Click += (sender, e) => this.ultraButton1_Click(this.ultraButton1, e);
+            this._enumListContextMenuStrip.Items.AddRange(new ToolStripItem[] { this._addEnumMenuItem, this._editEnumMenuItem, this._deleteEnumMenuItem,
+                new ToolStripSeparator(), this._moveEnumUpMenuItem, this._moveEnumDownMenuItem });
+            this._enumListContextMenuStrip.Opening += this.EnumListContextMenuStripOpening;
             this._separatorUltraCheckEditor.Text = My.Resources.ColumnWithSpaces;
             this._separatorUltraCheckEditor.SetBounds(10, 345, 200, 22);
             this._separatorUltraCheckEditor.CheckedChanged += this._separatorUltraCheckEditor_CheckedChanged;
@@ -247,5 +276,17 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives each entry of the enumeration list menu the enabled state of its button, just before the menu opens.
+        /// </summary>
+        private void EnumListContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._addEnumMenuItem.Enabled = this._addEnumUltraButton.Enabled;
+            this._editEnumMenuItem.Enabled = this._editEnumUltraButton.Enabled;
+            this._deleteEnumMenuItem.Enabled = this._deleteEnumUltraButton.Enabled;
+            this._moveEnumUpMenuItem.Enabled = this.ultraButton2.Enabled;
+            this._moveEnumDownMenuItem.Enabled = this.ultraButton1.Enabled;
+        }
     }
 }
